The reward scaling used for boss loot always caps the multiplied total at a fixed 10000, written as a bare literal inside the method. Servers that scale rewards for large groups, or that hand out high-count items, cannot raise or remove that ceiling, and nothing else can refer to the value the cap uses. I want the cap to be a named, readable value, and I want callers to be able to supply their own cap, including a way to lift it. Existing calls that pass only the roll, the player count and the mode must keep today's results exactly.

Today `ScaleRewardAmount` takes a rolled amount, an eligible player count and a one-per-player flag. It returns zero when either the roll or the player count is zero or less. In one-per-player mode it returns the player count. Otherwise it multiplies the two in `long` and returns the product, unless that product is above `10000L`, in which case it returns `10000`. That ceiling exists only as two literals on the return line. The comment above it gives 5000×3 → 10000 as its example.

The cap matters, because it stops a large roll on a large group from producing absurd stacks. Its value, though, is a policy choice, not a rule. The loot service is the caller that scales reward amounts, and it has no way to pick a different ceiling. Nothing outside the method can read the ceiling either, for example to show it in configuration or to check a configured value against it. A server that wants, say, 5000×3 to really produce 15000 has to change this core rule file.

I am keeping the existing three-argument signature, because the loot service and the tests call it positionally. Changing what it returns would silently change drops on every server. So the three-argument form stays and delegates to a new four-argument form, which takes a `maxAmount`. The default becomes a public constant, `DefaultRewardAmountCap`, with the value 10000, so the existing call and the constant can never drift apart. I prefer an explicit overload to an optional parameter. An optional parameter would also compile for the existing callers, but the defaulted value would be baked into their call sites, and having two spellings of one method is clearer when one of them is meant as the documented default.

The question is what a non-positive cap means. The header already sets a convention for this file: a radius or range of zero or less disables the check. For ranges, "disable" means nothing passes. For a cap, the natural reading is that the limit is lifted. Treating zero as "return zero" would just duplicate a zero roll and would be a trap for anyone who leaves a config field at its default. So `maxAmount` of zero or less lifts the cap. The result still has to fit in an `int`, and the product of two positive ints can exceed `int.MaxValue`, so in that case the effective ceiling is `int.MaxValue`. I store the effective cap in a `long`. That keeps the comparison against `multipliedAmount` in `long` and makes the final casts safe in both branches.

One-per-player mode currently ignores the ceiling entirely. It returns `eligiblePlayers` even if that were above 10000. If the new cap applied to that branch, the three-argument form would change behaviour for player counts above 10000. That is unrealistic, but it is still a difference existing callers did not ask for. So the cap governs only the multiplied path, and the comment on the one-per-player line now says the result ignores both the roll and the cap.

Here are worked values. Under the present lines, `ScaleRewardAmount(5000, 3, false)` gives 10000. Under the new lines, the three-argument call still gives 10000, because it passes `DefaultRewardAmountCap`. `ScaleRewardAmount(5000, 3, false, 20000)` gives 15000. With a cap of 12000 it gives 12000. With a cap of 0 or -1 it gives 15000. `ScaleRewardAmount(3, 4, false)` still gives 12, and `ScaleRewardAmount(3, 4, true)` still gives 4. These match the existing expectations for those calls. An extreme call, `ScaleRewardAmount(int.MaxValue, 2, false, 0)`, gives `int.MaxValue` instead of overflowing.

The early return is checked before the cap is looked at. A zero or negative roll or player count therefore still yields 0 whatever cap is passed, and a negative cap cannot turn a zero result into anything else. A cap of exactly the product is inclusive: the comparison is strictly greater-than, so 3×4 with cap 12 returns 12. Boundary behaviour is the same as with the old literal, where a product of exactly 10000 was returned unchanged.

Beyond the method itself, the file header now mentions the reward cap alongside the range rules, including the zero-or-less convention for the new parameter. The old inline comment's example stays in the method body and is phrased against the default cap, so it stays true. A doc comment on the three-argument form points at the constant, so a reader does not have to guess where 10000 went. The loot service does not have to change. It can adopt the four-argument form later, once a setting exists to feed it. Adding that setting is outside this file, and no stored format or RPC payload is touched.

For tests, I want to pin several cases. The three-argument form must equal the four-argument form with `DefaultRewardAmountCap` for both a capped case (5000, 3) and an uncapped one (3, 4). A custom cap above the product must return the product. A custom cap below it must return the cap. Caps of 0 and -1 must both return the full product. A huge uncapped product must clamp to `int.MaxValue`. One-per-player mode must return the player count even when the cap is smaller than that count. And a zero roll must return 0 with a lifted cap.

I am also checking overload resolution. The existing three-argument calls bind only to the three-parameter method, since there are no optional parameters. Nothing takes the method as a group delegate as far as I know, so this should be unambiguous.

@@ -2,7 +2,8 @@
  * Pure predicates for witnessing kills, requesting and receiving sacrifice credit, choosing
  * personal death loot, and scaling reward counts. Range checks are inclusive at the boundary. A
  * radius or range of zero or less disables them, and a NaN distance fails because its comparisons
- * are false.
+ * are false. Scaled rewards are capped at DefaultRewardAmountCap unless the caller supplies its own
+ * cap; a cap of zero or less lifts the limit, and the total is then held to int.MaxValue.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public static class BossProgressionRules
     {
+        /// <summary>
+        /// The cap applied to multiplied reward amounts when no cap is supplied by the caller.
+        /// </summary>
+        public const int DefaultRewardAmountCap = 10000;
+
         /// <summary>
         /// For example, radius 100 accepts distance 100 but rejects 100.1, and radius 0 rejects
         /// everything.
@@ -77,17 +83,31 @@
             return creditedPlayerDropMode == CreditedPlayerDropMode.ReservedLoot;
         }
 
+        /// <summary>
+        /// Scales a rolled amount using DefaultRewardAmountCap as the cap.
+        /// </summary>
         public static int ScaleRewardAmount(int rolledAmount, int eligiblePlayers,
-            bool onePerPlayer)
+            bool onePerPlayer) =>
+            ScaleRewardAmount(rolledAmount, eligiblePlayers, onePerPlayer, DefaultRewardAmountCap);
+
+        /// <summary>
+        /// Scales a rolled amount by the eligible player count, capped at maxAmount. A maxAmount of
+        /// zero or less lifts the cap, and the result is then held to int.MaxValue. The cap does
+        /// not apply in one-per-player mode.
+        /// </summary>
+        public static int ScaleRewardAmount(int rolledAmount, int eligiblePlayers,
+            bool onePerPlayer, int maxAmount)
         {
             if (rolledAmount <= 0 || eligiblePlayers <= 0) return 0;
-            // In one-per-player mode the result is the player count, whatever the roll.
+            // In one-per-player mode the result is the player count, whatever the roll or the cap.
             if (onePerPlayer) return eligiblePlayers;
 
             // The product is computed in long to avoid int overflow, then capped. For example, 3×4
-            // gives 12, and 5000×3 gives 15000, which is capped to 10000.
+            // gives 12, and 5000×3 gives 15000, which the default cap reduces to 10000; with a cap
+            // of 20000, or of zero or less, it stays 15000.
             long multipliedAmount = (long)rolledAmount * eligiblePlayers;
-            return multipliedAmount > 10000L ? 10000 : (int)multipliedAmount;
+            long effectiveCap = maxAmount > 0 ? maxAmount : int.MaxValue;
+            return multipliedAmount > effectiveCap ? (int)effectiveCap : (int)multipliedAmount;
         }
     }
 }
